On the add-payment-method page, every read of the card and direct-debit availability flags searches the supported-methods list again. Each initialization also announces both flags as changed, even when neither has moved, so bound views re-read them for nothing.

Reading a flag should be as cheap as possible, and a change should be announced only for a flag whose value really differs. The flags should reflect the list as it stood at initialization; later changes to that list need not show through. With no list, both stay false. Property names and the page's navigation behaviour must not change.

Both availability properties are expression-bodied and go back to the stored list each time. Reading IsCreditCardMethodAvailable runs Contains for PaymentMethodType.PaymentCard, and reading IsDirectDebitMethodAvailable runs it for PaymentMethodType.DirectDebit. A bound view may read each of these several times, and every read repeats a search whose answer was settled when the page received its parameters.

The second cost sits at the end of InitializeAwareAsync, which calls OnPropertyChanged for both properties unconditionally. The comment there gives a good reason for notifying at all: a binding read before initialization shows false and would stay there. That reason only holds for a flag that becomes true, though. For a flag that is still false, the notification makes every listener read the property again, search the list again and arrive at the value it already has.

These lists are probably short, so I don't expect a dramatic gain from either part. Still, binding reads are the most repeated thing this view model takes part in, and a notification can cost more than the search, because the view may react to it. Both kinds of waste come from the same cause: the class keeps the input and derives the answer on demand, when it could keep the answer. That makes one small change enough for both.

So I replace the list field with two booleans, and the properties simply return them. InitializeAwareAsync reads the list into a local and passes it to a private method, UpdateMethodAvailability, which works out both answers, compares them with the stored ones, stores them and notifies where there is a difference. Two Contains calls per initialization are then the whole search cost, however often the flags are read. The view model also stops holding on to a list it has no further use for.

I considered giving each property a private setter that compares, stores and notifies. It is shorter, but it changes what a listener can observe. While the card notification is being handled, the direct-debit flag would still carry its old value. At present both properties derive from the same list, so a handler for the first notification already sees the right value for the second. Storing both fields before raising anything keeps that, and it is the reason the work lives in one method.

I also considered a single loop over the list that looks for both values and stops early. It would save part of one pass per initialization, which is hardly worth having once reads no longer search. It would also mean writing the equality test by hand, whereas Contains leaves that to the list as today. I keep the same two Contains expressions, including the null-conditional call and the comparison with true.

Take a list holding only PaymentCard, on a fresh page. Under the present lines the card flag reads true and the direct-debit flag reads false, each after a search, and two notifications go out. Under the new lines the flags read true and false straight from the fields, and one notification goes out, for IsCreditCardMethodAvailable. The direct-debit flag was false before and is false after, so a binding that read it early already shows the right thing.

Now take navigation parameters with no supported list, assuming the lookup then leaves null behind. Today the null-conditional call gives null, the comparison with true gives false for both, and both notifications are still raised. Afterwards both flags are still false, and nothing is raised at all. Before any initialization the answer matches too: the unset list gives false today, and an unset boolean gives false afterwards.

A view model initialized a second time needs the comparison to run against the previous answer and not against false. If the first list holds PaymentCard and DirectDebit and the second holds only DirectDebit, the card flag goes from true to false and is announced, while the direct-debit flag stays true and is silent. Because UpdateMethodAvailability always compares with what is stored, a flag that drops back to false is announced just like one that rises.

Two differences can be noticed from outside. Code that counts on a notification for both properties after every initialization will no longer get one for an unchanged flag. And if someone alters the list after handing it over, the flags no longer follow. Today such an alteration shows up only if something happens to read the property again, since nothing announces it, so I doubt anything relies on it. The manage-payment-methods and replace-payment view models both navigate here with parameters, and it is worth a quick check that neither modifies its list afterwards.

The comments have to move with the code. The header says the flags are refreshed, which no longer tells the full story, and the remark about computed properties at the end of InitializeAwareAsync becomes false once they are backed by fields. The point about early bindings is still true and still useful, so I carry it over to the new method. The existing sentence about a missing list stays as it is. The other three parameter reads keep their place and order, and the flags are still announced after all of them.

A test should subscribe to PropertyChanged and check values and raised names together. The cases I would pin down are a card-only list, a direct-debit-only list, both, an empty list and no list. A second initialization with the same list should raise nothing for either flag, and one that drops a method should raise exactly that flag. One more case should read the direct-debit flag inside the handler for the card notification, with both methods supported, and expect true. That last one guards the store-then-notify order, which is easy to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Drives a page where the user chooses between adding a payment card and setting up direct debit.
  * InitializeAwareAsync reads the supported method types, a value under the billing-address-status
  * key, a from-my-account flag and a parent page type from the navigation parameters. It then
- * refreshes the two availability flags. The card command hands the stored value and flag to the
+ * settles the two availability flags from those types, once per initialization, and notifies only
+ * for a flag whose value changed. The card command hands the stored value and flag to the
  * add-card coordinator. The direct-debit command forwards the parent page and picks its target
  * page from remote UI configuration. The commands only carry those values once initialization has
  * run.
@@ -27,7 +28,10 @@
         private readonly IAddCardCoordinator _addCardCoordinator;
         private readonly IUiConfigurationRemoteService _uiConfigurationRemoteService;
 
-        private IList<PaymentMethodType> _supportedPaymentMethodTypes;
+        // Settled from the supported list on initialization, so that a binding read is a plain field
+        // read and not a search of the list.
+        private bool _isCreditCardMethodAvailable;
+        private bool _isDirectDebitMethodAvailable;
 
         private bool _isFromMyAccount;
         private Type _parentPage;
@@ -48,9 +52,11 @@
 
         /// <summary>
         /// If no supported list was passed, both flags are false and neither option is available.
+        /// The flags reflect the list as it was on initialization. Later changes to that list do
+        /// not show here.
         /// </summary>
-        public bool IsCreditCardMethodAvailable => _supportedPaymentMethodTypes?.Contains(PaymentMethodType.PaymentCard) is true;
-        public bool IsDirectDebitMethodAvailable => _supportedPaymentMethodTypes?.Contains(PaymentMethodType.DirectDebit) is true;
+        public bool IsCreditCardMethodAvailable => _isCreditCardMethodAvailable;
+        public bool IsDirectDebitMethodAvailable => _isDirectDebitMethodAvailable;
 
         #endregion
 
@@ -60,23 +66,50 @@
         {
             await base.InitializeAwareAsync(navigationParameters);
 
-            navigationParameters.TryGetValue(ViewModelParametersKeys.SupportedPaymentMethods, out _supportedPaymentMethodTypes);
+            // The list is only needed to settle the availability flags below, so it is not kept.
+            navigationParameters.TryGetValue(ViewModelParametersKeys.SupportedPaymentMethods, out IList<PaymentMethodType> supportedPaymentMethodTypes);
             // The value read under BillingAddressPageStatus lands in _plaidToken and is sent back
             // under the same key when the card flow starts.
             navigationParameters.TryGetValue(ViewModelParametersKeys.BillingAddressPageStatus, out _plaidToken);
             navigationParameters.TryGetValue(ViewModelParametersKeys.IsFromMyAccount, out _isFromMyAccount);
             navigationParameters.TryGetValue(ViewModelParametersKeys.ParentPage, out _parentPage);
 
-            // Both availability properties are computed from the list and raise no notification
-            // themselves. Bindings read before initialization would keep showing false without
-            // these explicit calls.
-            OnPropertyChanged(nameof(IsCreditCardMethodAvailable));
-            OnPropertyChanged(nameof(IsDirectDebitMethodAvailable));
+            UpdateMethodAvailability(supportedPaymentMethodTypes);
         }
 
         #endregion
 
         #region -- Private helpers --
+
+        /// <summary>
+        /// Settles both availability flags from the supported list and notifies only for a flag
+        /// whose value differs from the one stored before.
+        /// </summary>
+        private void UpdateMethodAvailability(IList<PaymentMethodType> supportedPaymentMethodTypes)
+        {
+            var isCreditCardMethodAvailable = supportedPaymentMethodTypes?.Contains(PaymentMethodType.PaymentCard) is true;
+            var isDirectDebitMethodAvailable = supportedPaymentMethodTypes?.Contains(PaymentMethodType.DirectDebit) is true;
+
+            var isCreditCardFlagChanged = isCreditCardMethodAvailable != _isCreditCardMethodAvailable;
+            var isDirectDebitFlagChanged = isDirectDebitMethodAvailable != _isDirectDebitMethodAvailable;
+
+            // Both values are stored before either notification goes out, so a handler that reads
+            // the other flag never sees a stale value.
+            _isCreditCardMethodAvailable = isCreditCardMethodAvailable;
+            _isDirectDebitMethodAvailable = isDirectDebitMethodAvailable;
+
+            // Bindings read before initialization show false and would keep showing it without
+            // these calls. A flag that did not change is already shown correctly.
+            if (isCreditCardFlagChanged)
+            {
+                OnPropertyChanged(nameof(IsCreditCardMethodAvailable));
+            }
+
+            if (isDirectDebitFlagChanged)
+            {
+                OnPropertyChanged(nameof(IsDirectDebitMethodAvailable));
+            }
+        }
 
         private async Task AddCreditDebitCardCommandExecuted()
         {
